When the battery percent changes while the indicator is on screen, the coloured bar jumps to its new height in a single frame. A larger change, such as a catch-up after a gap in readings, looks like a glitch, and it is hard to tell whether the charge rose or fell. The bar should move smoothly and briefly from the height it shows to the height of the new reading, in the new reading's colour from the start. The first display, and changes made while the indicator is not shown, should still appear at once.

The bar is a ClipDrawable, and its visible height is its level. At present UpdateControl computes (10000*Element.BatteryPercent)/100 and passes it straight to SetLevel on a drawable it has just made. The class comment says the whole layout is rebuilt whenever the percent, width or height changes, so every new reading produces a new bar that is already at its final level. Nothing links the old bar to the new one, and that is why the eye sees a jump.

Going from 42 to 57 percent makes this concrete. Today the old bar sits at level 4200, the rebuild makes another one, and its first and only level is 5700. With the change, the new bar starts at 4200, is put on screen at that level, and then climbs to 5700 over 400 milliseconds. The resting position is the same number in both cases, because I keep the integer formula exactly as it is.

To do this the renderer has to remember one thing between rebuilds: the level the bar is showing. I keep it as a nullable int, shownLevel, because "nothing shown yet" is a real state and zero is a legitimate level for an empty battery. On the first build it is null, so the start level equals the target and the bar appears in place, as it does now.

The obvious alternative is to stop rebuilding on percent changes and keep a single bar whose level I move. That looks cleaner, but the bar's image is chosen through drawableId during the build, and it has to change when a reading crosses a threshold. I would need to swap drawables on a live view and split the construction code in two. Keeping the rebuild and merely choosing where the new drawable starts gives the same picture with far less disturbance, and the colour of the new reading is there from the first frame of the movement.

Another option is to animate the view itself, by scaling or translating it. I reject that because the bar is clipped from the bottom by its level, and scaling would squash the image instead of revealing it. Animating the level uses the mechanism the bar already has. ValueAnimator.OfInt produces exactly the integers SetLevel wants, and it comes with the platform, so the only new import is Android.Animation.

Interruptions matter because readings can arrive close together. Suppose the bar is sliding from 4200 to 5700 and has reached 5000 when a reading of 60 comes in. The running animator is cancelled, shownLevel still holds 5000, and the replacement starts there and heads for 6000. Cancel leaves the last value standing and does not push the end value, so the bar never leaps forward before moving again. The update handler writes shownLevel on every step, which is what makes this work.

The same path covers width and height changes. If the bar is at rest, shownLevel equals the target, the two levels match, and no animator is started; the rebuilt layout simply appears at the new size. If a resize lands in the middle of a slide, the new bar picks up from the level reached and finishes the journey with a fresh 400 milliseconds. That is a slightly longer movement than planned, which I consider harmless.

A slide only makes sense when someone can see it. I check IsShown on the renderer, which is false while the view is hidden or not yet attached to a window. This also helps at start-up: a binding probably delivers the real percent shortly after the first build, and without the check the bar could rise from the property's default as the page opens. When IsShown is false, the start level is the target, and the result is what happens now.

Then there is the renderer that changes element. The level on the bar belongs to the old element, so a later reading from a different one should not slide away from it. When OldElement is set I call End on any animator, which puts the bar at the level it was heading for, and then clear shownLevel. I use End here instead of Cancel because the comment just below says such a renderer builds nothing, so a cancelled bar would be stranded halfway with no rebuild to correct it.

Disposal needs attention too. An animator is driven by the platform's frame clock and not by the view, so it would go on calling into the drawable after the renderer is gone. Overriding Dispose and stopping the slide before the base call closes that gap. I do it only when disposing is true, since touching another Java-backed object from a finalizer is unsafe.

I start the animator after SetNativeControl, so the drawable is already part of the new layout when its level begins to change. The handler captures that particular drawable, and StopSlide runs before each new bar gets its level, so a replaced bar is never driven again. The length is a fixed 400 milliseconds, kept as a constant. A one percent step becomes a barely visible nudge, while a big difference becomes a clear movement up or down. Scaling the time with the distance would add a rule nobody needs yet.

A test on a device or emulator should pin down four things: a first build at 42 shows level 4200 immediately; a change to 57 while shown begins at 4200 and rests at 5700; the same change while hidden goes to 5700 at once; and a reading of 60 arriving mid-slide continues from the level reached, without passing through 5700 first. A falling reading deserves a case as well, though OfInt treats both directions alike. Disposing during a slide should end quietly, with no further level updates.

@@ -4,7 +4,10 @@
  * in proportion to BatteryPercent. The whole layout is rebuilt and set as the native control when
  * the element first attaches. It is rebuilt again whenever the percent, width or height property
  * changes. The bar colour comes from two thresholds read through SettingsHelper.
+ * While the indicator is on screen, a rebuilt bar starts at the level the previous one showed and
+ * slides to the new reading; otherwise it appears at the new level at once.
  */
+using Android.Animation;
 using Android.Content;
 using Android.Graphics;
 using Android.Graphics.Drawables;
@@ -23,6 +26,15 @@
 {
 	public class BatteryIndicatorRenderer : ViewRenderer<BatteryIndicator, RelativeLayout>
 	{
+		// Length of the slide from one reading to the next, in milliseconds.
+		const long SlideDuration = 400;
+
+		// Clip level the bar shows right now, also in the middle of a slide; null until a bar
+		// has been built for the current element.
+		int? shownLevel;
+
+		ValueAnimator levelAnimator;
+
 		public BatteryIndicatorRenderer()
 		{
 		}
@@ -30,6 +42,15 @@
 		protected override void OnElementChanged(ElementChangedEventArgs<BatteryIndicator> e)
 		{
 			base.OnElementChanged(e);
+
+			// The level on the bar belongs to the old element: let it settle, and do not slide
+			// away from it when another element brings its own reading.
+			if (e.OldElement != null)
+			{
+				if (levelAnimator != null)
+					levelAnimator.End();
+				shownLevel = null;
+			}
 
 			// A renderer moving from an old element, or one left without an element, builds
 			// nothing; only a fresh attach creates the layout.
@@ -58,6 +79,15 @@
 			{
 				UpdateControl();
 			}
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			// The animator runs on the frame clock, not on the view, so it has to be stopped here.
+			if (disposing)
+				StopSlide();
+
+			base.Dispose(disposing);
 		}
 
 		void UpdateControl()
@@ -89,7 +119,13 @@
 			ClipDrawable barDrawable = new ClipDrawable(Resources.GetDrawable(drawableId), GravityFlags.Bottom, ClipDrawableOrientation.Vertical);
 			// Maps percent to clip level with integer math; 42 percent gives 4200, so only the
 			// bottom 42 percent of the bar image shows.
-			barDrawable.SetLevel((10000*Element.BatteryPercent)/100);
+			int targetLevel = (10000*Element.BatteryPercent)/100;
+			// The bar being replaced stops moving, and the new one starts from the level it had
+			// reached. With no earlier bar, or nobody to see it, the new one starts at its target.
+			StopSlide();
+			int startLevel = (IsShown && shownLevel.HasValue) ? shownLevel.Value : targetLevel;
+			barDrawable.SetLevel(startLevel);
+			shownLevel = startLevel;
 			barImage.SetBackgroundDrawable(barDrawable);
 
 			// When either size is negative, both views keep no explicit layout parameters.
@@ -103,6 +139,32 @@
 			relLayout.AddView(barImage);
 
 			SetNativeControl(relLayout);
+
+			if (startLevel != targetLevel)
+				SlideBar(barDrawable, startLevel, targetLevel);
+		}
+
+		void SlideBar(ClipDrawable bar, int fromLevel, int toLevel)
+		{
+			levelAnimator = ValueAnimator.OfInt(fromLevel, toLevel);
+			levelAnimator.SetDuration(SlideDuration);
+			levelAnimator.Update += (sender, args) =>
+			{
+				int level = (int)args.Animation.AnimatedValue;
+				bar.SetLevel(level);
+				shownLevel = level;
+			};
+			levelAnimator.Start();
+		}
+
+		// Leaves the bar, and shownLevel, at the level reached so far.
+		void StopSlide()
+		{
+			if (levelAnimator == null)
+				return;
+
+			levelAnimator.Cancel();
+			levelAnimator = null;
 		}
 	}
 }
